The tests for splitting a training set leave most of the cross-validation promise unchecked. Fold sizes are asserted for a single fold per test, the in-memory theory runs for one ratio only, and the check that no document is trained and tested in the same fold would pass even if no fold tested anything. We want every fold covered at both the 50 to 50 and the 80 to 20 split, with proof that each document is tested in exactly one fold and trained in the others. Otherwise a faulty split could quietly distort accuracy figures.

The point of cross-validation is a partition: every document is held out once and used for training the rest of the time. The split tests come close to that but never state it. The test on imported text files asks for 8 trained and 2 tested documents in fold 0, then for a total of 10 across the whole run. The in-memory theory looks only at fold iterations - 1. Only the check against training on a tested document goes through every fold, and it runs at 50 to 50 with just two folds, so an error confined to a middle fold can go unnoticed.

Take the imported set of ten documents as an example. Suppose fold 0 is right but fold 3 trains on 9 documents because one of its tested documents is also left in the training half. The present assertions read the training count of fold 0 only, see 8, and pass. With the two size checks run for every iteration, fold 3 gives 9 where 8 is expected and the test fails. The comment above those assertions already says that each fold trains on 8 and tests on 2, so the loop merely makes the assertions as broad as the comment.

The theory is shaped for several ratios, since it takes the ratio, the iteration count and the training count per type, yet it has one row. The natural second row is 80 to 20 with five iterations and 8 trained documents per type. There are ten type 1 documents, so the 50 to 50 row expects 5 trained and 10 / 2 = 5 tested, and the new row expects 8 trained and 10 / 5 = 2 tested. The comment beside the last assertion speaks only of two folds, so it has to cover both rows.

That theory's name also promises that a document tagged twice is kept once, and the closing assertions do not say so directly; they count type 1 documents. Document 0 carries both tags and comes first in both type lists, so I expect one fold to test it and all the others to train on it. Summing its occurrences over all training sets should give iterations - 1, which is 1 for the first row and 4 for the second. If a training set stored it once per tag, the sums would be 2 and 8.

I keep the per-type counts in that theory on the last fold only. The double tag makes the type 2 list eleven documents long, which divides evenly into neither two nor five folds, and how a test set files document 0 under its two types is a separate question. Extending those counts to every fold would pin down details that the test does not set out to define.

The partition itself therefore deserves its own test, on a set where the arithmetic is beyond dispute: twenty documents, ten of each type, one tag each. Both types divide evenly by two and by five, so a fold tests exactly 20 / 2 = 10 or 20 / 5 = 4 documents. There is no remainder to argue about and no shared document to blur the counts.

For each fold of that set I compare the sorted keys of the trained and tested documents together with the sorted keys of the whole set. The comparison is on sequences and not on sets, so a document in both halves shows up as a duplicate and a document in neither shows up as a gap. After the loop, the tested documents of all folds, sorted, must equal the same key list. Together these two comparisons say that each document is tested once and trained in every other fold.

Counting alone would not be enough. A splitter that held out the same four documents in all five folds of the 80 to 20 case would give the right size each time, and each fold on its own would even add up to the full set. Only the comparison across folds exposes it, because the collected list would hold four names five times each instead of twenty different names. That is why I want names and not just totals.

The test about training on a tested document has a different weakness. Its only assertion sits inside a loop over the documents of each test set. If every test set were empty, the body would never run and the test would pass. The same holds more narrowly for the shared document, which is the reason the test exists: if the splitter dropped document 5 from testing altogether, the remaining documents would still satisfy the assertion. Recording whether the shared document was tested, and requiring that it was, closes the gap. With the present set, dropping document 5 then fails with the message that d5 is never tested.

I ask only that the shared document is tested in some fold, not in exactly one. It sits at different positions in its two type lists, and the rule under test is about not mixing training with testing, not about how often such a document may be held out. Requiring exactly one would turn a choice of the splitter into a requirement that this test has never stated.

This test should run at 80 to 20 as well, but the six documents do not suit five folds, because type 2 has only two of them. For the second case I use nine type 1 documents followed by five type 2 documents, with document 9 carrying both tags. It is then tenth in the type 1 list and first in the type 2 list, positions as far apart as they can be, so the two lists would probably place it in different folds. The first case keeps the present layout: documents 0 to 3 are type 1, 4 and 5 are type 2, and 5 is shared, with its type 2 tag added before its type 1 tag.

A third in-memory set would mean a third copy of the code that builds a page, sets its text, wraps the document and tags it. I move that into one small helper that takes the set, the revision, an index and the types in order. I considered a helper that builds a complete set from some description, but the tag pattern is what distinguishes these tests, and it reads better as a loop in each of them. The texts, keys and file names stay as they are, d followed by the index.

The new comparisons use Filename for tested documents and Key for trained ones. The existing check already treats the two as equal when it passes tested.Filename to ContainsDocumentKey, and the helper sets both to the same string. If the splitter altered the file name on the way, the old check could never fail, whereas the partition comparison would fail at once, which is an additional benefit. Whether the splitter really leaves the name alone still has to be confirmed by running the tests.

Every present check stays, including the message that names the document and the iteration. The header comment describes what the split tests cover, so it should mention that each document is tested in one fold and trained in the others. If one of the stricter checks fails against the current splitter, that is a finding about the splitter to look into, and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests tagged training sets. It imports a folder tree into one, saves it and reloads it, and
  * splits it into training and test folds with TrainingSetSplitter. It also upgrades a version 1
- * text set into cdoc documents. The split tests check the fold counts and the rule that a document
- * tagged with two types is never trained and tested in the same fold. Each test builds its
+ * text set into cdoc documents. The split tests check the fold counts, that each document is tested
+ * in one fold and trained in the others, and the rule that a document tagged with two types is
+ * never trained and tested in the same fold. Each test builds its
  * documents either on disk under a fresh temporary folder or in memory with a single tag revision.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class TrainingSetTests
     {
+        // Adds a document of one page whose key and file name are both "d" plus the index, with one
+        // tag per type in the order given.
+        private static void AddDocument(TaggedTrainingSet set, int rev, int index, params int[] types)
+        {
+            var doc = new Document { Filename = "d" + index };
+            var page = new Page();
+            page.SetPageText("text " + index);
+            doc.Pages.Add(page);
+            var tagged = new TaggedTrainingDocument(doc, "d" + index, true);
+            foreach (int type in types)
+                tagged.AddTag(new XmlDocumentTag(type, rev));
+            set.AddTrainingDocument(tagged);
+        }
+
         [Fact]
         public void ImportedTextTrainingSetSplits80To20AndRoundTrips()
         {
@@ -51,13 +66,17 @@
             // tests on 2. Across all folds every document is tested once, so the total test set
             // holds 10.
             Assert.Equal(5, splitter.IterationCount);
-            Assert.Equal(8, splitter.GetTrainingSet(0).AllDocuments.Count);
-            Assert.Equal(2, splitter.GetTestSet(0).TotalDocumentCount);
+            for (int i = 0; i < splitter.IterationCount; i++)
+            {
+                Assert.Equal(8, splitter.GetTrainingSet(i).AllDocuments.Count);
+                Assert.Equal(2, splitter.GetTestSet(i).TotalDocumentCount);
+            }
             Assert.Equal(10, splitter.TotalTestSet.TotalDocumentCount);
         }
 
         [Theory]
         [InlineData(TestTrainSplitRatios.SPLIT_RATIO_50_50, 2, 5)]
+        [InlineData(TestTrainSplitRatios.SPLIT_RATIO_80_20, 5, 8)]
         public void SplitterFoldsAnInMemorySetAndKeepsDocumentsTaggedTwiceOnce(TestTrainSplitRatios ratio, int iterations, int trainPerType)
         {
             var set = new TaggedTrainingSet();
@@ -65,53 +84,75 @@
             // Even indexes are tagged type 1 and odd indexes type 2, ten of each. Document 0 also
             // gets a second tag for type 2.
             for (int i = 0; i < 20; i++)
-            {
-                var doc = new Document { Filename = "d" + i };
-                var page = new Page();
-                page.SetPageText("text " + i);
-                doc.Pages.Add(page);
-                var tagged = new TaggedTrainingDocument(doc, "d" + i, true);
-                tagged.AddTag(new XmlDocumentTag(1 + i % 2, rev));
-                if (i == 0)
-                    tagged.AddTag(new XmlDocumentTag(2, rev)); // also listed under type 2
-                set.AddTrainingDocument(tagged);
-            }
+                AddDocument(set, rev, i, i == 0 ? new[] { 1, 2 } : new[] { 1 + i % 2 });
 
             var splitter = new TrainingSetSplitter(set, ratio);
 
             Assert.Equal(iterations, splitter.IterationCount);
             TaggedTrainingSet train = splitter.GetTrainingSet(iterations - 1);
             Assert.Equal(trainPerType, train.GetTrainingDocuments(1).Count);
-            // A split of 50 to 50 gives two folds, so each fold tests 10 / 2 = 5 of the type-1
-            // documents.
+            // The last fold tests an equal share of the ten type-1 documents: 10 / 2 = 5 at 50 to 50
+            // and 10 / 5 = 2 at 80 to 20.
             Assert.Equal(10 / iterations, splitter.GetTestSet(iterations - 1).GetDocumentsByDocumentTypeID(1).Count);
+            // Document 0 comes first in both type lists, so one fold tests it. Every other fold
+            // trains on it and holds it once in spite of its two tags.
+            Assert.Equal(iterations - 1, Enumerable.Range(0, iterations).Sum(n => splitter.GetTrainingSet(n).AllDocuments.Count(d => d.Key == "d0")));
         }
 
-        [Fact]
-        public void SplitterNeverTrainsOnADocumentItTestsInTheSameIteration()
+        [Theory]
+        [InlineData(TestTrainSplitRatios.SPLIT_RATIO_50_50, 2)]
+        [InlineData(TestTrainSplitRatios.SPLIT_RATIO_80_20, 5)]
+        public void SplitterTestsEachDocumentInOneFoldAndTrainsOnItInTheOthers(TestTrainSplitRatios ratio, int iterations)
+        {
+            // Ten documents of each type with one tag each, so both types divide evenly into folds.
+            var set = new TaggedTrainingSet();
+            int rev = set.IncrementRevision("initial", false, false).ID;
+            for (int i = 0; i < 20; i++)
+                AddDocument(set, rev, i, 1 + i % 2);
+            List<string> keys = set.AllDocuments.Select(d => d.Key).OrderBy(k => k).ToList();
+
+            var splitter = new TrainingSetSplitter(set, ratio);
+
+            Assert.Equal(iterations, splitter.IterationCount);
+            var tested = new List<string>();
+            for (int i = 0; i < iterations; i++)
+            {
+                var fold = new List<string>();
+                foreach (Document doc in splitter.GetTestSet(i).GetAllDocuments())
+                    fold.Add(doc.Filename);
+                Assert.Equal(20 / iterations, fold.Count);
+                // The trained and the tested documents of a fold make up the whole set, without
+                // overlap.
+                Assert.Equal(keys, splitter.GetTrainingSet(i).AllDocuments.Select(d => d.Key).Concat(fold).OrderBy(k => k));
+                tested.AddRange(fold);
+            }
+            Assert.Equal(keys, tested.OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData(TestTrainSplitRatios.SPLIT_RATIO_50_50, 4, 2, 5)]
+        [InlineData(TestTrainSplitRatios.SPLIT_RATIO_80_20, 9, 5, 9)]
+        public void SplitterNeverTrainsOnADocumentItTestsInTheSameIteration(TestTrainSplitRatios ratio, int typeOne, int typeTwo, int shared)
         {
             var set = new TaggedTrainingSet();
             int rev = set.IncrementRevision("initial", false, false).ID;
-            for (int i = 0; i < 6; i++)
-            {
-                var doc = new Document { Filename = "d" + i };
-                var page = new Page();
-                page.SetPageText("text " + i);
-                doc.Pages.Add(page);
-                var tagged = new TaggedTrainingDocument(doc, "d" + i, true);
-                // Documents 0 to 3 are type 1 and 4 and 5 are type 2. Document 5 also gets a type
-                // 1 tag, so it appears in both type lists at different positions.
-                tagged.AddTag(new XmlDocumentTag(i < 4 ? 1 : 2, rev));
-                if (i == 5)
-                    tagged.AddTag(new XmlDocumentTag(1, rev)); // fifth in the list of type 1, second in the list of type 2
-                set.AddTrainingDocument(tagged);
-            }
+            // The first typeOne documents are type 1 and the next typeTwo are type 2. The shared
+            // type 2 document also gets a type 1 tag, so it appears in both type lists at different
+            // positions: fifth and second in the first case, tenth and first in the second.
+            for (int i = 0; i < typeOne + typeTwo; i++)
+                AddDocument(set, rev, i, i == shared ? new[] { 2, 1 } : new[] { i < typeOne ? 1 : 2 });
 
-            var splitter = new TrainingSetSplitter(set, TestTrainSplitRatios.SPLIT_RATIO_50_50);
+            var splitter = new TrainingSetSplitter(set, ratio);
 
+            bool sharedTested = false;
             for (int i = 0; i < splitter.IterationCount; i++)
                 foreach (Document tested in splitter.GetTestSet(i).GetAllDocuments())
+                {
                     Assert.False(splitter.GetTrainingSet(i).ContainsDocumentKey(tested.Filename), tested.Filename + " tested and trained in iteration " + i);
+                    sharedTested |= tested.Filename == "d" + shared;
+                }
+            // The loop says nothing about the shared document unless some fold tests it.
+            Assert.True(sharedTested, "d" + shared + " is never tested");
         }
 
         [Fact]
